When one of the payroll tests cannot find something on a page, the failure rarely says so. A missing checkbox, link or address turns into an empty string that is used anyway, and a missing grid row, Add Element link or mail ends in a bare index or sequence exception. Each such lookup should fail where it happens, naming what was sought and on which page or in which folder, with a test holding the page messages in place. A period already transferred to GL should not need a payroll checkbox, since nothing is ticked there.

The tests here read control ids and addresses out of returned HTML with regular expressions, and most of those reads end in `Groups[1].Value` straight after `Regex.Match`. In .NET a failed match still has groups, and their value is an empty string. So `RowControl`, `RowLink` and the one-off reads in the GL test all answer a missing control with an empty id rather than a failure. That is the root of the trouble: the place that knows what was being looked for is the one place that stays quiet.

Take `RowControl` with the fragment `chk_payroll`. If the row holds `id="grid_ctl03_chk_payroll"`, it returns `grid_ctl03_chk_payroll`, and it should go on doing so. If the row has no such id, it returns an empty string, which the caller then sends to the server as a field name. Whatever fails afterwards is probably an assertion about a message text, and that points the reader at the server when the real cause is a renamed or hidden checkbox.

Other lookups do throw, but say nothing useful. `Row` subtracts `start` from the result of `IndexOf` for the Add Element link. With `start` at 2000 and no link after the employee, the length becomes -1 - 2000 = -2001 and `Substring` throws an ArgumentOutOfRangeException about a length. `Nth` indexes the match collection directly, so asking for row 1 of a grid that shows only row 0 gives an index exception with neither the control nor the page in it.

The file already has the right habit next door: `Row` asserts "no row" with the employee and `page.Url`, and `RowLink` throws with the page address when no row shows the text. I want the remaining lookups to speak the same way, so the messages follow that "no something on page" shape. Nothing new in style is needed, only the same courtesy extended to the second half of each lookup.

I could repeat a match, an assertion and a group read at each of the six silent places, but that makes six chances to forget one and clutters the long GL test. One small helper, `Capture`, takes the page, the text to search, the pattern and a description, and returns the first group or fails. The text is separate from the page because several callers search only a row or an onclick script, while the message should still carry the page's address. `Nth` keeps its own check, since it wants a count and not a single match.

I test `m.Success` rather than whether the captured value is empty. The patterns for `Index_InputValues` and `window.open` capture `[^']*`, which may match zero characters, and a successful match on an empty tail is not the same thing as no match at all. For the id patterns the distinction does not matter, because the fragment itself is part of what is captured. Every lookup that matches today therefore returns exactly the same string.

Making `RowControl` strict has one consequence I need to handle. The GL test reads the payroll checkbox before it checks whether the row says Open, although the value only serves the tax and process posts of an open period. On a later run the period is already transferred, and the page may well not offer a checkbox for it; I would have to check that against the page. Today the empty result would go unnoticed. With a strict lookup it would become a false failure, so the read belongs inside the branch for an open row, where it is really needed.

In the same test, the new element's option in the drop-down deserves its own message. If saving the element type does not take, `bonusType` is empty today and the link is then saved for no element. With the check in place the test stops with "no element type Bonus ..." and the link page's address, which leads directly to the save that went wrong. The address behind `btn_input_value`, the one opened by Add Element and the journal's `lnk_edit` get the same treatment.

The payslip test has a different kind of gap. It takes `Last()` of the files in the mail folder, so an empty folder gives "Sequence contains no elements", and a folder that does not exist gives a directory exception from `GetFiles`. Both mean the same thing to whoever reads the result: the page said the mail went out and nothing arrived. One assertion covering both, with the folder's full path, says that, and also makes a wrong `HRMS_RUN_DIR` easy to spot. Choosing the newest file by write time stays as it is.

For `Nth`, the count of matching controls is worth putting in the message. Asking for `txt_frm_amt` number 1 when one is present currently throws from the indexer. It will instead read "no txt_frm_amt number 1 on", then the address, then "which has 1". That separates a grid that is short of rows from a control that has been renamed, where the count is 0.

These messages are easy to lose again, since no passing test ever shows them. So I want one test that asks a real page for a control it does not have, through both `Nth` and `Capture`, and checks that the exception text holds the name and the page address. Catching with `ThrowsAny` on xUnit's own exception base also pins that these are assertion failures and not stray index exceptions. It only opens the payroll page and posts nothing to it, so it leaves no run or saved row behind.

I leave alone the assertions on server texts such as "Email Has Been Sent", because a failed `Assert.Contains` already shows what it expected. The exception `RowLink` throws when no row shows the text also stays, as it already names the text and the page. None of the existing checks is loosened; a test that finds its controls goes on as before, and one that does not find them stops earlier and says why.

@@ -49,15 +49,31 @@
             // The row starts at the last `<tr` before the code and runs up to, but not including,
             // the row's Add Element link, which comes after the run results.
             int start = page.Html.LastIndexOf("<tr", at);
-            return page.Html.Substring(start, page.Html.IndexOf("Add Element</a>", at) - start);
+            int end = page.Html.IndexOf("Add Element</a>", at);
+            Assert.True(end > 0, "no Add Element link after " + employee + " on " + page.Url);
+            return page.Html.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Returns what the pattern's first group captures in the html, which is the page's own or
+        /// a part of it. When nothing matches, the test fails here with what was looked for and the
+        /// page's address, instead of going on with an empty id or address.
+        /// </summary>
+        static string Capture(Page page, string html, string pattern, string what)
+        {
+            // Success is tested rather than the captured text, as a group may rightly match
+            // nothing.
+            var m = Regex.Match(html, pattern);
+            Assert.True(m.Success, "no " + what + " on " + page.Url);
+            return m.Groups[1].Value;
         }
 
         /// <summary>
         /// Returns the first element id in the row that contains the fragment, which is the
-        /// server-generated id of that row's checkbox or link.
+        /// server-generated id of that row's checkbox or link. A row without one fails the test.
         /// </summary>
         static string RowControl(Page page, string employee, string id) =>
-            Regex.Match(Row(page, employee), "id=\"([^\"]*" + id + "[^\"]*)\"").Groups[1].Value;
+            Capture(page, Row(page, employee), "id=\"([^\"]*" + id + "[^\"]*)\"", id + " in the row of " + employee);
 
         /// <summary>
         /// Tags become spaces and whitespace runs collapse to one space, so a label and amount in
@@ -154,12 +170,14 @@
                 ("txt_ELEMENT_NAME", bonus), ("txt_DESCRIPTION", bonus), ("ddl_CLASSIFICATION_ID", "1"), ("chk_PROCESS_IN_RUN_FLAG", "on"), ("txt_EFFECTIVE_START_DATE", "01-01-2025"));
             // The input-values page address is the part of the save button's onclick script after
             // Index_InputValues. The element gets a money (M) Pay Value.
-            browser.Post(browser.Get("/PAYROLL/Element Type/PAY_INPUT_VALUES" + Regex.Match(Page.Attr(type.Tag("btn_input_value"), "onclick"), "Index_InputValues([^']*)").Groups[1].Value),
+            string inputValues = Capture(type, Page.Attr(type.Tag("btn_input_value"), "onclick"), "Index_InputValues([^']*)",
+                "Index_InputValues address behind btn_input_value");
+            browser.Post(browser.Get("/PAYROLL/Element Type/PAY_INPUT_VALUES" + inputValues),
                 "btnSave", ("txt_NAME", "Pay Value"), ("ddl_UOM", "M"), ("txt_DISPLAY_SEQUENCE", "1"), ("txt_EFFECTIVE_START_DATE", "01-01-2000"));
             var link = browser.Get("/PAYROLL/Element Link/PAY_ELEMENT_LINKS.aspx");
             // The new element's id is read from the link page's element drop-down by its exact
-            // name.
-            string bonusType = Regex.Match(link.Html, "<option value=\"(\\d+)\">" + bonus + "<").Groups[1].Value;
+            // name. No option there means the element type was not saved.
+            string bonusType = Capture(link, link.Html, "<option value=\"(\\d+)\">" + bonus + "<", "element type " + bonus);
             // The element is linked to all payrolls, and the saved page is kept so the link id can
             // be read from its hidden field later.
             link = browser.Post(link, "btnSave", ("ddl_BUSINESS_GROUP_ID", "1"), ("chk_LINK_TO_ALL_PAYROLLS_FLAG", "on"), ("ddl_ELEMENT_TYPE_ID", bonusType));
@@ -167,14 +185,17 @@
             // processed, so later runs of the test skip entering the bonus.
             var period = Period(browser, page, 6);
             var list = browser.Post(page, "btn_run", period);
-            var chk = (RowControl(list, "E413", "chk_payroll"), "on");
             if (RowText(list, "E413").Contains("Open"))   // a later run of the tests finds the period transferred
             {
+                // Read only for an open row: a transferred one is not ticked, so it need not
+                // have the checkbox.
+                var chk = (RowControl(list, "E413", "chk_payroll"), "on");
                 // entered from the run's Add Element on a working date in the month, whose value the page then shows
                 var working = browser.Post(browser.Get("/HR/Dashboard/AdminDashboard.aspx"), "btn_submit", ("txt_effective_date", DateTime.Today.AddMonths(-6).ToString("01-MM-yyyy")));
                 // The Add Element link answers with a window.open script, and the entry page is
                 // fetched from the address in it.
-                var entry = browser.Get(Regex.Match(browser.Post(list, RowControl(list, "E413", "lnk_elem")).Html, "window.open\\('([^']*)'").Groups[1].Value);
+                var opened = browser.Post(list, RowControl(list, "E413", "lnk_elem"));
+                var entry = browser.Get(Capture(opened, opened.Html, "window.open\\('([^']*)'", "window.open address from Add Element"));
                 // Taken from the period fields, period[3] and period[4] are the start and end
                 // dates, so the entry spans exactly the period.
                 entry = browser.Post(entry, "btn_save", ("ddl_elemnt_name", bonusType), ("hid_elm_lnk", link.Value("hid_ELEMENT_LINK_ID")),
@@ -206,7 +227,8 @@
             // Singleline lets the pattern span line breaks. The lookahead keeps the match inside
             // one row, ending at the first `</tr>` after the journal name.
             string row = Regex.Match(journals.Html, "<tr>(?:(?!</tr>).)*>" + name + "<.*?</tr>", RegexOptions.Singleline).Value;
-            var journal = browser.Post(journals, Regex.Match(row, "id=\"([^\"]*lnk_edit[^\"]*)\"").Groups[1].Value);
+            var journal = browser.Post(journals,
+                Capture(journals, row, "id=\"([^\"]*lnk_edit[^\"]*)\"", "lnk_edit in the row of " + name));
             Assert.Contains("Transaction Posted Successfully", browser.Post(journal, "btn_post").Text);
         }
 
@@ -223,8 +245,11 @@
             Assert.Contains("Email Has Been Sent", sent.Text);
             // the mail sink keeps the message in the run folder's maildir, the payslip attached
             var box = new System.IO.DirectoryInfo(System.IO.Path.Combine(Environment.GetEnvironmentVariable("HRMS_RUN_DIR") ?? "/tmp/hrms-run", "mail", "new"));
-            // The newest file by write time is taken as the message just sent.
-            string mail = System.IO.File.ReadAllText(box.GetFiles().OrderBy(f => f.LastWriteTimeUtc).Last().FullName);
+            // The newest file by write time is taken as the message just sent. A missing folder and
+            // an empty one both mean that no mail arrived.
+            var newest = box.Exists ? box.GetFiles().OrderBy(f => f.LastWriteTimeUtc).LastOrDefault() : null;
+            Assert.True(newest != null, "the page says the mail was sent, but there is none in " + box.FullName);
+            string mail = System.IO.File.ReadAllText(newest.FullName);
             Assert.Contains("To: sara.malik@hrms.example", mail);
             // The subject carries the year of the processed period, which differs from this year
             // when seven months back crosses January.
@@ -261,8 +286,25 @@
         }
 
         /// <summary>The client id of the n-th control named id on the page (the rows of an entry grid).</summary>
-        static string Nth(Page page, string id, int n) =>
-            Regex.Matches(page.Html, "id=\"([^\"]*_" + id + "(?:_\\d+)?)\"")[n].Groups[1].Value;
+        static string Nth(Page page, string id, int n)
+        {
+            var ids = Regex.Matches(page.Html, "id=\"([^\"]*_" + id + "(?:_\\d+)?)\"");
+            // The count tells a grid short of rows from a control that is not there at all.
+            Assert.True(n < ids.Count, "no " + id + " number " + n + " on " + page.Url + ", which has " + ids.Count);
+            return ids[n].Groups[1].Value;
+        }
+
+        [Fact]
+        public void Missing_controls_are_reported_with_their_page()
+        {
+            var (_, page) = Open("/monthly_pay_process.aspx");
+            // Both lookups must fail as assertions that name the control and the page, not as
+            // index exceptions or empty ids.
+            var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Nth(page, "no_such_control", 0));
+            Assert.Contains("no_such_control number 0 on " + page.Url + ", which has 0", missing.Message);
+            missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Capture(page, page.Html, "id=\"(no_such_control)\"", "test control"));
+            Assert.Contains("no test control on " + page.Url, missing.Message);
+        }
 
         [Fact]
         public void Tax_setup_keeps_its_slabs()
@@ -530,7 +572,8 @@
             // given text wins.
             foreach (Match row in Regex.Matches(page.Html, "<tr[^>]*>(.*?)</tr>", RegexOptions.Singleline))
                 if (row.Value.Contains(">" + text + "<"))
-                    return Regex.Match(row.Value, "id=\"([^\"]*" + link + "[^\"]*)\"").Groups[1].Value;
+                    // A row that shows the text but lacks the link fails here, by the link's name.
+                    return Capture(page, row.Value, "id=\"([^\"]*" + link + "[^\"]*)\"", link + " in the row of " + text);
             // Throws with the page address when no row shows the text, instead of returning an
             // empty id.
             throw new InvalidOperationException("no row " + text + " on " + page.Url);
